The manual test-box test only ever asks for the full list of offered levels, so nothing shows that a measurement respects the choice of levels. A manager that ignored the request and measured everything would still pass. We want a run that leaves out the MPO level as well. The remaining levels must get their curves and the MPO level must get none. The full run must keep its present checks.

Today the offered list goes straight from GetLevels into InputLevels, and the final assertion walks that same list looking for a left result with a non-empty spectrum under each key. Request and offer are therefore always identical, so the test cannot tell a manager that honours InputLevels from one that measures whatever it offers. It also never looks for a curve that should not be there.

The MPO level is the natural one to leave out. The test already asserts that a level with the key "Mpo" is offered, so dropping it is guaranteed to shorten the request, and no other key has to be assumed. I considered asking for the MPO level alone, but a request for the ordinary levels without it is probably closer to how a person would narrow the list, and it still exercises several levels in one measurement.

The connection, setup and waiting are the same for both runs, so I move the body into a private method with an includeMpo flag and let two facts call it. The existing fact keeps its name and its documentation, and the new one gets a name that states its own expectation. A theory on the existing method would be shorter, but its name promises every offered level, which would be untrue for the reduced case. The helper stays an instance method because I would still have to check whether Compose and Run are static. The class is partial, so the helper's name is specific enough that it is unlikely to clash with a member elsewhere.

Suppose the offer holds two ordinary levels and "Mpo". Under the present lines all three are requested, and all three need a curve. With includeMpo true the result is the same: three requested, three curves demanded. With it false, two are requested and two curves demanded, and any result keyed "Mpo" with a non-empty spectrum fails the test. If the manager measured all three regardless, the present test would pass and the new fact would fail. If the offer were only "Mpo", the reduced request would be empty and the per-level check would pass without checking anything, so I assert that the request is not empty before starting.

The absence check deliberately ignores the side: an MPO curve on either side would be wrong when nobody asked for it. It does tolerate an "Mpo" entry whose spectrum or values are null or empty, since the comment beside the assertions already counts null ones as not measured. The check for "Error" events and the wait for "Finished" apply to both runs. The opening comment says that every offered level is measured, so it needs a sentence about the second run, and the comment above the measurement has to stop claiming that the whole list is always sent.

@@ -2,7 +2,8 @@
  * Runs a full manual test-box measurement on a started equipment server. After connecting and
  * applying a test-box setup, every level the manager offers for the stimulus, the MPO level
  * included, is measured on the left side. Each level's key must then appear among the left results
- * with a non-empty spectrum.
+ * with a non-empty spectrum. A second run leaves the MPO level out of the request: the other
+ * levels are still measured, and no curve may turn up for the MPO level.
  */
 using System.Net;
 using Galmeria.Phoenix;
@@ -19,7 +20,20 @@
     /// among them: each is measured on the equipment and its curve is kept under the level's key.
     /// </summary>
     [Fact]
-    public void Every_manual_level_the_test_box_offers_is_measured_with_its_curve()
+    public void Every_manual_level_the_test_box_offers_is_measured_with_its_curve() => MeasureManualTestBoxLevels(includeMpo: true);
+
+    /// <summary>
+    /// A manual measurement in the test box that leaves out the MPO level although it is offered: the levels asked for
+    /// get their curves, and the MPO level gets none.
+    /// </summary>
+    [Fact]
+    public void A_manual_level_left_out_of_the_test_box_measurement_gets_no_curve() => MeasureManualTestBoxLevels(includeMpo: false);
+
+    /// <summary>
+    /// Measures the levels offered for the stimulus on the left side, with or without the MPO level, and checks that
+    /// exactly the levels asked for have a curve.
+    /// </summary>
+    private void MeasureManualTestBoxLevels(bool includeMpo)
     {
         var address = Environment.GetEnvironmentVariable("GALLAVIA_EQUIPMENT_ADDRESS") ?? "127.0.0.1";
         using var equipment = new Gallavia.EquipmentServer.EquipmentServer(IPAddress.Parse(address), 8040, 80, "vf2", "3.3.21962");
@@ -39,9 +53,11 @@
         var levels = manager.GetLevels(SessionId, MeasurementMethod.TestBox, stimulus, MeasurementType.Manual);
         Assert.Contains(levels, level => level.Key == "Mpo");
 
-        // The whole offered level list goes into a single manual measurement, on the left side
-        // only.
-        Run(queue, () => manager.StartMeasurement(SessionId, new MeasurementConfiguration { Sides = [StrictSide.Left], InputLevels = levels, MeasurementType = MeasurementType.Manual }));
+        // The requested levels go into a single manual measurement, on the left side only: the
+        // whole offered list, or all of it but the MPO level.
+        var requested = levels.Where(level => includeMpo || level.Key != "Mpo").ToArray();
+        Assert.NotEmpty(requested);
+        Run(queue, () => manager.StartMeasurement(SessionId, new MeasurementConfiguration { Sides = [StrictSide.Left], InputLevels = [.. requested], MeasurementType = MeasurementType.Manual }));
 
         // Measuring every level takes far longer than connecting, hence the 180-second wait for
         // any event containing "Finished".
@@ -50,7 +66,12 @@
         var results = manager.GetMeasurementResult(SessionId);
         // A result whose spectrum or values are null counts as not measured, because the
         // null-conditional comparison is then false.
-        Assert.All(levels, level => Assert.Contains(results, r => r.Side == StrictSide.Left && r.InputLevelKey == level.Key && r.Measurements.Any(m => m.Spectrum?.Values?.Length > 0)));
+        Assert.All(requested, level => Assert.Contains(results, r => r.Side == StrictSide.Left && r.InputLevelKey == level.Key && r.Measurements.Any(m => m.Spectrum?.Values?.Length > 0)));
+        if (!includeMpo)
+        {
+            // Nobody asked for the MPO level, so a curve for it is wrong on either side.
+            Assert.DoesNotContain(results, r => r.InputLevelKey == "Mpo" && r.Measurements.Any(m => m.Spectrum?.Values?.Length > 0));
+        }
         Run(queue, () => manager.Disconnect(SessionId));
     }
 }
